When a sprite object is set up incompletely, SkewController's editor validation stops with a raw exception. This happens when the skew shader can't be found, the object has no sprite renderer, or the renderer has no material. Missing shaders and renderers should give a console error naming the object and the problem. A renderer without a material should receive the skew material, and setup should recover once the cause is fixed.

OnValidate assumes three things in a row. It passes the result of Shader.Find straight to the Material constructor, which fails on a null shader. It then stores whatever GetComponent returns in spriteRenderer and immediately reads sharedMaterial.shader.name through it, which throws if there is no renderer or if the renderer's material slot is empty. Any of these ends validation with an exception that describes the failing call and not the setup mistake.

The empty material slot is worse than an ugly message. The field is assigned before the material is examined, so the exception leaves spriteRenderer already set. Take an object named "Bush" whose SpriteRenderer has no material. The first validation assigns the renderer and throws on sharedMaterial.shader. On the next one spriteRenderer is no longer null, so the whole lookup is skipped and the skew material is never put in. With the new lines, currentMaterial is null, that counts as needing the swap, and "Bush" gets skewMaterial on the first pass.

That ordering also rules out the simplest fix, which is to guard each dereference and carry on. If the shader is missing and the renderer were stored anyway, a later validation with the shader restored would skip the swap for good. So I hold the lookup result in a local, foundRenderer, and write it to spriteRenderer only once its material is settled. When a swap is needed but skewMaterial is still null, the method returns with the field empty and the next validation tries again. A renderer that already uses Sprites/SpriteSkewShader goes through as it does now.

A missing shader is reported where the material is created, but it does not end the method there. A renderer that is already assigned keeps its own material and has no need of skewMaterial, so it can go on to the GetPropertyBlock call, where today the constructor failure stops it. For a "Bush" with no SpriteRenderer at all, the console now reads "SkewController on 'Bush': no SpriteRenderer is assigned and the GameObject has none, so the skew values are not applied." and validation returns. I use Debug.LogError because these cases already surface as errors, and I pass this as context so that clicking the entry selects the object. The errors repeat on each validation while the cause remains, much as the exceptions do.

LandInteractiveDeco sets horizontalSkew and verticalSkew and then calls SetHorizontalSkew and SetVerticalSkew; none of those names or signatures change. An editor test should pin down three cases: no renderer logs the error and throws nothing, a renderer with a null material ends up on the skew shader, and a renderer with a different shader still gets swapped. The missing shader is harder to stage, but the point to check there is that spriteRenderer stays unassigned when a swap was needed, so that a later validation completes the setup.

@@ -46,7 +46,13 @@
 		// The field is static, so the material is created once and shared by every instance; later
 		// calls reuse it.
 		if (skewMaterial == null) {
-			skewMaterial = new Material(Shader.Find("Sprites/SpriteSkewShader"));
+			Shader skewShader = Shader.Find ("Sprites/SpriteSkewShader");
+
+			if (skewShader != null) {
+				skewMaterial = new Material (skewShader);
+			} else {
+				Debug.LogError ("SkewController on '" + name + "': shader 'Sprites/SpriteSkewShader' was not found, so the skew material cannot be created.", this);
+			}
 		}
 
 		if (mb == null) {
@@ -56,11 +62,27 @@
 		// The lookup and the material swap happen only when no renderer was assigned, so an
 		// assigned renderer keeps its own material.
 		if (spriteRenderer == null) {
-			spriteRenderer = GetComponent<SpriteRenderer> ();
+			SpriteRenderer foundRenderer = GetComponent<SpriteRenderer> ();
 
-			if (spriteRenderer.sharedMaterial.shader.name != "Sprites/SpriteSkewShader") {
-				spriteRenderer.sharedMaterial = skewMaterial;
+			if (foundRenderer == null) {
+				Debug.LogError ("SkewController on '" + name + "': no SpriteRenderer is assigned and the GameObject has none, so the skew values are not applied.", this);
+				return;
 			}
+
+			// A renderer without any material needs the swap as well.
+			Material currentMaterial = foundRenderer.sharedMaterial;
+
+			if (currentMaterial == null || currentMaterial.shader.name != "Sprites/SpriteSkewShader") {
+				// Without the skew material the field stays empty, so that the next validation
+				// tries the swap again.
+				if (skewMaterial == null) {
+					return;
+				}
+
+				foundRenderer.sharedMaterial = skewMaterial;
+			}
+
+			spriteRenderer = foundRenderer;
 		}
 
 		spriteRenderer.GetPropertyBlock (mb);
